Stripping a folder of raw images handles files already in the output folder unevenly. An unrotated copy stops the whole run, while a rotated image silently replaces what is there, so a run that stopped halfway is awkward to finish. Let the caller choose to skip files that are already present or to overwrite them, with or without rotation. A run where everything is skipped counts as a success. Under either choice, two images that strip to one name, or an image that would land on itself, must give an error. Callers that choose nothing keep today's behaviour.

The folder run writes each image under a shortened name in the output folder, and what happens when that name is taken depends on something unrelated: whether a rotation is asked for. Without rotation, StripAndOptionallyRotateFile calls File.Copy with two arguments, which throws if the target exists. With rotation it calls jpeg.Save, which replaces the target without a word. Nobody chooses between these outcomes; they fall out of the two calls used.

The cost shows up when a run stops partway. The comment at the top of the folder method says that a failure on any single file stops the remaining files and leaves those already copied in place. So after a failure the output folder is half full, and a second unrotated run over the same folders fails on the first image that was already copied. The user has to empty the output folder by hand. A second rotated run does get through, but it decodes and encodes every image again.

Take 2147675_F_0123.jpg, which strips to 2147675F.jpg, with 2147675F.jpg already in the output folder. Today, with forward rotation Zero, the copy throws and the run ends there. With TwoSeventy the same input overwrites 2147675F.jpg and the run goes on. The strip settings in the program default both ForwardRotation and RearwardRotation to TwoSeventy, so silent replacement is probably what most users get, and the stop surprises whoever picks Zero.

I want the caller to state the intent, so I add an enum, ExistingFileHandling, with None, Skip and Overwrite. A single overwrite boolean is the obvious smaller choice, but it cannot express skipping, and skipping is what makes finishing a large interrupted run cheap. The enum sits next to Rotations and carries Description attributes in the same way, so a settings screen can probably present it as it presents the rotations.

None is the default and means exactly what happens now, uneven as it is. I considered making the default consistent, either always stopping or always replacing, but each would change results for someone who passes nothing new. In that mode the new checks do not run at all, and the copy receives false for its overwrite argument, which is the same as the two-argument call.

The choice goes in as an optional parameter after errorMessage. C# requires optional parameters to follow the required ones, and an out parameter cannot be optional, so the end is the only place for it. A call with the present seven arguments still compiles and gets None. Assemblies that call this method need rebuilding along with this one, which I expect to happen anyway for code in the same tree.

With Skip, the check for an existing file comes before the image is opened, so a skipped image costs no decoding. For the example above, 2147675F.jpg stays as it is under both Zero and TwoSeventy, and the run moves on to the next image. With Overwrite, the unrotated copy passes true to File.Copy and replaces the file, which brings it into line with what the rotated path already does.

There is a trap in both new modes that I do not want to introduce. The stripped name is not unique: 2147675_F_0123.jpg and 2147675_F_0456.jpg both become 2147675F.jpg. Today an unrotated run at least stops on the second one. A naive Skip would drop the second image as already present, and a naive Overwrite would replace the first with the second, and both would report success with an image missing.

So I need to tell a file left by an earlier run from one that belongs to this run. The folder method holds a set of the output paths used so far and hands it down, and the file method claims its path there before it looks at the disk. A second claim on the same path throws an InvalidOperationException naming the stripped file. The claim is made even when the image is then skipped. Otherwise a repeat run with Skip would find 2147675F.jpg on disk for both inputs and pass over the clash that stopped the run before it. The set ignores case, because names differing only in case are one file on Windows.

A second oddity concerns the path itself. Path.Combine returns its second argument alone when that is an absolute path, so if stripping ever hands back a full path, the target is the source image. Skip would then always find the file present and claim success with nothing in the output folder. I compare the two full paths in the same place and throw in that case as well. I think this is rare, but the comparison is cheap and the silent outcome is a bad one.

Throwing suits the way the method already works. The whole run sits inside one try that reports a single error, so both clashes reach the caller by the existing route and need no further out parameter. I could instead plan all the names first and refuse before writing anything, which would be tidier for clashes. That means splitting the loop into two passes, though, and the run already stops midway for any other failure, so I leave that structure alone.

The counter needs care too. It feeds the sanity check that reports failure when nothing was stripped, and its comment describes that as the case where no file matches a known format with a selected lens. If skipped files were left out, rerunning a finished folder with Skip would give zero and report a format problem that does not exist. I count every image that is dealt with, written or skipped, and rename the counter to numHandled so that it says so. For images that are written, the count goes up exactly as it does now.

Skip compares names only. If a save was cut off and left a damaged file, or the earlier run used another rotation, Skip keeps what it finds. Checking contents would mean decoding both images, which defeats the purpose, so I state the limit in the enum's comment and leave Overwrite as the answer for those cases. How a settings object exposes the choice is a separate matter for the code that calls this.

Tests should pin the three modes against an existing 2147675F.jpg, each with Zero and with TwoSeventy: None stops on Zero and replaces on TwoSeventy, Skip leaves the bytes untouched, and Overwrite replaces them. One more should rerun a completed folder with Skip and expect true with an empty message. The last should put both the 0123 and 0456 images in one folder and expect a failure under Skip and Overwrite, including under Skip when 2147675F.jpg is there from before the run.

@@ -56,6 +56,21 @@
             TwoSeventy = 3
         };
 
+        /// <summary> What to do when a stripped name is already present in the output folder. </summary>
+        public enum ExistingFileHandling
+        {
+            /// <summary> No check: an unrotated copy stops the run, a rotated image replaces the file. </summary>
+            [Description("No check")]
+            None = 0,
+            /// <summary> Keep the file that is there and carry on. Only the name is compared, so a
+            ///           damaged file, or one made with another rotation, is kept as well. </summary>
+            [Description("Skip")]
+            Skip = 1,
+            /// <summary> Replace the file that is there, with or without rotation. </summary>
+            [Description("Overwrite")]
+            Overwrite = 2
+        };
+
 
         /// <summary> Query if the file has a stripable format - V1, V2 or V3 type. </summary>
         /// <param name="filePath"> Full pathname of the file. </param>
@@ -89,6 +104,9 @@
         /// <param name="includeRearward"> Include rearward facing images. </param>
         /// <param name="rearwardRotation">   The Rotation to apply to the rearward facing images. </param>
         /// <param name="errorMessage">       [out] Message describing the error. </param>
+        /// <param name="existingFileHandling"> (Optional) What to do with files already in the output
+        ///                                     folder. With Skip or Overwrite, two images that strip to
+        ///                                     the same name in one run are an error. </param>
         /// <returns> true if it succeeds, false if it fails. </returns>
         public static bool StripAndOptionallyRotateAllFilesInFolder(
             string       inputFolder,
@@ -97,7 +115,8 @@
             Rotations    forwardRotation,
             bool         includeRearward,
             Rotations    rearwardRotation,
-            out string   errorMessage)
+            out string   errorMessage,
+            ExistingFileHandling existingFileHandling = ExistingFileHandling.None)
         {
             // The whole run sits inside one try, so a failure on any single file stops the
             // remaining files and reports one error, leaving the files already copied in place.
@@ -118,7 +137,13 @@
                     return false;
                 }
 
-                var numStrippedAndCopied = 0;
+                // Counts the images written and also those skipped because their output is already
+                // there, so that repeating a finished run with Skip is not reported as a failure.
+                var numHandled = 0;
+
+                // The output paths used by this run, to tell a file left by an earlier run from two
+                // images of this run that strip to the same name. Windows file names ignore case.
+                var outputPathsInRun = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Created only after the input checks pass, so a run that finds nothing to do
                 // leaves no empty output folder.
@@ -136,19 +161,19 @@
                             // The enum values 0 to 3 are the same numbers as RotateNoneFlipNone,
                             // Rotate90, Rotate180 and Rotate270 in RotateFlipType, so the cast
                             // keeps the meaning.
-                            StripAndOptionallyRotateFile(jpgFile, outputFolder, (RotateFlipType)forwardRotation);
-                            numStrippedAndCopied++;
+                            StripAndOptionallyRotateFile(jpgFile, outputFolder, (RotateFlipType)forwardRotation, existingFileHandling, outputPathsInRun);
+                            numHandled++;
                         }
                         else if (includeRearward && HasRearwardImageIdentifier(jpgFile) && IsValidRawFile(jpgFile, out _))
                         {
-                            StripAndOptionallyRotateFile(jpgFile,  outputFolder, (RotateFlipType)rearwardRotation);
-                            numStrippedAndCopied++;
+                            StripAndOptionallyRotateFile(jpgFile, outputFolder, (RotateFlipType)rearwardRotation, existingFileHandling, outputPathsInRun);
+                            numHandled++;
                         }
                     }
                 }
 
                 // Sanity check
-                if (numStrippedAndCopied < 1)
+                if (numHandled < 1)
                 {
                     // Returned when files exist but none match a known name format with a selected
                     // lens that also passes the jpeg and name checks.
@@ -170,11 +195,29 @@
         /// <param name="jpgFile">      Full pathname of the image file. </param>
         /// <param name="outputFolder">  The output folder. </param>
         /// <param name="rotation"> The rotate flip type. </param>
-        private static void StripAndOptionallyRotateFile(string jpgFile, string outputFolder, RotateFlipType rotation)
-        {
-            // Two inputs that strip to the same name collide; File.Copy throws if the target
-            // exists, which stops the whole run.
+        /// <param name="existingFileHandling"> What to do if the output file already exists. </param>
+        /// <param name="outputPathsInRun"> The output paths already used in this run. </param>
+        private static void StripAndOptionallyRotateFile(
+            string               jpgFile,
+            string               outputFolder,
+            RotateFlipType       rotation,
+            ExistingFileHandling existingFileHandling,
+            ISet<string>         outputPathsInRun)
+        {
             var newFilePath = Path.Combine(outputFolder, StripNameDownToIndexFR(jpgFile));
+
+            if (existingFileHandling != ExistingFileHandling.None)
+            {
+                // Claimed before the skip below, so that a name clash is found even when the
+                // output file is left over from an earlier run.
+                ClaimOutputPath(jpgFile, newFilePath, outputPathsInRun);
+
+                if (existingFileHandling == ExistingFileHandling.Skip && File.Exists(newFilePath))
+                {
+                    return;
+                }
+            }
+
             // Without rotation the bytes are copied unchanged, which avoids re-encoding the JPEG
             // and the loss that comes with it.
             if (rotation != RotateFlipType.RotateNoneFlipNone)
@@ -191,7 +234,32 @@
             }
             else
             {
-                File.Copy(jpgFile, newFilePath);
+                // Unless overwriting is asked for, File.Copy throws if the target exists, which
+                // stops the whole run.
+                File.Copy(jpgFile, newFilePath, existingFileHandling == ExistingFileHandling.Overwrite);
+            }
+        }
+
+        /// <summary> Reserves an output path for one image of the current run. </summary>
+        /// <exception cref="InvalidOperationException"> Thrown when the path is the image itself or is
+        ///                                              already used by another image of the run. </exception>
+        /// <param name="jpgFile">          Full pathname of the image file. </param>
+        /// <param name="newFilePath">      The output path wanted for the image. </param>
+        /// <param name="outputPathsInRun"> The output paths already used in this run. </param>
+        private static void ClaimOutputPath(string jpgFile, string newFilePath, ISet<string> outputPathsInRun)
+        {
+            var fullOutputPath = Path.GetFullPath(newFilePath);
+
+            // Path.Combine gives back the source path if the stripped name is still a full path.
+            if (string.Equals(fullOutputPath, Path.GetFullPath(jpgFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"{Path.GetFileName(jpgFile)} would be written onto itself");
+            }
+
+            // For example 2147675_F_0123.jpg and 2147675_F_0456.jpg both strip to 2147675F.jpg.
+            if (!outputPathsInRun.Add(fullOutputPath))
+            {
+                throw new InvalidOperationException($"more than one image strips to {Path.GetFileName(newFilePath)}");
             }
         }
 
